Sorting axis tick settings puts them in an order nobody reading the axis would expect. The lower and upper bounds compare as plain text, so an axis starting at 10 lands ahead of one starting at 9. We want callers to be able to ask for an ordering that goes by the numeric value of the bounds, with numbers read the same way on every machine. Missing or non-numeric bounds still need a definite, repeatable place in that ordering. The existing default ordering must keep giving exactly the results it gives today.

TickType keeps its bounds as strings, and CompareTo orders them with string.Compare and StringComparison.Ordinal. The comment above that comparison admits the consequence: "10" sorts before "9" because '1' comes before '9'. That is a valid ordering, since it is stable and total, but it is not the ordering someone wants when the strings describe the ends of an axis. Today the type offers nothing else, so a caller who wants axes in numeric order has to parse Min and Max on its own.

The cause is simply that the bounds are text and the only comparison on offer treats them as text. I don't want to change how they are stored. The project XML code writes Min and Max straight out as attribute strings and builds instances back from strings, so turning the properties into numbers would reach into saved files and into every constructor call. The ordering can be improved without touching any of that.

The tempting short route is to make CompareTo itself numeric. I decide against it because CompareTo is what any existing Sort or OrderBy picks up by default, and its results would shift without anyone asking. An opt-in IComparer<TickType> is the usual .NET shape for a second ordering: List.Sort, OrderBy and SortedSet all accept one, and the caller says at the call site which order is meant. So I expose a static NumericBoundsComparer beside Empty, typed as the interface, and keep the implementing class private and nested.

The first example is two settings with Min "10" and Min "9". CompareTo gives a negative result, so the axis starting at 10 comes first. The new comparer parses both, compares 10 with 9 and gives a positive result, so 9 comes first. Negative bounds show the same flaw: "-5" is a prefix of "-50", so as text "-5" sorts first, although -50 is the smaller number. By value, "-50" goes first.

Parsing needs a fixed culture. If I used the current culture, the same two settings could sort differently on two machines, because "1.5" is not read the same way everywhere. I use CultureInfo.InvariantCulture with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving those out matters: a bound such as "1,5" is then not a number at all, rather than being silently read as 15. Whether every screen that fills these bounds writes them with a point still has to be checked. If some don't, their values are ordered as text, which is no worse than now.

Not every bound has to be a number, so the comparison must give each kind of string a place. Null goes first, as it already does in the text ordering, and this is a case that really occurs: the tick mark form starts from Empty, whose properties are all null. Numbers come next, in order of value. Strings that don't parse come last, in ordinal order among themselves. Keeping the three groups strictly apart is what makes the result transitive. If a number and a word were compared as text while two numbers were compared by value, it would be easy to build three strings that go round in a circle, and a sort over them would have no right answer.

Ties deserve care too. "1" and "1.0" have the same value but are different strings. I compare Min by value, then Max by value, and only when both tie do I hand over to CompareTo, which looks at the text and finally at the mark mode. Take a setting with bounds "1" and "5" against one with "1.0" and "2". CompareTo settles it on Min, because "1" is a prefix of "1.0", and puts the first one ahead. The new comparer sees equal minimums, moves on to 5 against 2 and puts the second one ahead, which is what the axis values say.

Falling back to CompareTo has a second benefit. The new comparer returns zero exactly when CompareTo does, so a SortedSet built with it does not merge "1" and "1.0" into one entry. It also inherits the existing rule that the tick table plays no part: two settings that differ only in their tables still compare as 0. I keep that rule on purpose, since there is no obvious order among tables and a second ordering is not the place to invent one.

I parse to double rather than decimal because axis bounds may carry exponents or a wide range, and decimal would reject large values that double takes. The cost is precision for very long integers, where two neighbouring values can parse to the same double. The fallback to text still gives such a pair a repeatable order. NaN is no trouble either, since double.CompareTo gives it a defined position ahead of every other number.

Because the comparer is called from outside the instance, either argument can be null. Those cases are handled before any property is read, with null sorting first, in line with CompareTo returning 1 for a null other. The comparer holds no state, so one shared static instance is enough.

What else has to change is small: System.Globalization has to be imported, and the header comment and the comment on the ordinal comparison should point to the second ordering so that a reader who meets the "10" before "9" remark learns there is an alternative. None of the statements that CompareTo executes change, so existing sorts keep their order.

A test should pin down the cases above through the new comparer: "9" before "10", "-50" before "-5", equal minimums "1" and "1.0" decided by Max, and a mixed list that comes out as null, numbers, then words whatever order it starts in. It should also assert that CompareTo still places "10" before "9", and run the numeric cases under a culture with a decimal comma, so that nobody later swaps the invariant culture for the current one.

@@ -3,11 +3,13 @@
  * DataTable and a TickMarkMode. The set methods build a new instance through the public
  * constructor and pass the other values by reference. Clone goes through the private copy
  * constructor, which copies the table and the mark mode. Equals checks the bounds and the mode
- * first, then the table rows. CompareTo orders by the bounds and the mode only.
+ * first, then the table rows. CompareTo orders by the bounds and the mode only, with the bounds
+ * taken as text. NumericBoundsComparer is a second ordering that takes them as numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DraroTorRaceCon.DDUXEditor.DLL.Views;
 
@@ -24,6 +26,13 @@
         /// treats its null table as unequal to any non-null table.
         /// </summary>
         public static readonly TickType Empty = new TickType();
+
+        /// <summary>
+        /// Orders by the numeric value of Min, then of Max, so "9" comes before "10". Null bounds
+        /// come first and bounds that are not numbers come last. Ties are settled by CompareTo.
+        /// </summary>
+        public static readonly IComparer<TickType> NumericBoundsComparer = new BoundValueComparer();
+
         private TickType(TickType tickType) {
             Min = tickType.Min;
             Max = tickType.Max;
@@ -83,6 +92,7 @@
 
             // The bounds compare as ordinal text, not as numbers. For example, "10" sorts before
             // "9" because '1' comes before '9'. A null string sorts before any non-null one.
+            // NumericBoundsComparer is there for callers that need the bounds ordered by value.
             var result = string.Compare(Min, other.Min, StringComparison.Ordinal);
             if (result != 0)
             {
@@ -98,6 +108,37 @@
             // The tick table plays no part in ordering. Two instances that differ only in their
             // tables compare as 0, while Equals returns false for them.
             return Comparer<TickMarkMode>.Default.Compare(TickMarkMode, other.TickMarkMode);
+        }
+
+        /// <summary>
+        /// Compares two bounds by value. The order is null, then numbers, then any other text.
+        /// </summary>
+        private static int CompareBoundValues(string bound, string otherBound)
+        {
+            if (bound == null || otherBound == null)
+            {
+                return string.Compare(bound, otherBound, StringComparison.Ordinal);
+            }
+
+            // The invariant culture keeps the order the same on every machine. Group separators
+            // are not accepted, so "1,5" counts as text and is not read as 15.
+            double value;
+            double otherValue;
+            var isNumber = double.TryParse(bound, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            var otherIsNumber = double.TryParse(otherBound, NumberStyles.Float, CultureInfo.InvariantCulture, out otherValue);
+
+            if (isNumber && otherIsNumber)
+            {
+                return value.CompareTo(otherValue);
+            }
+
+            // Numbers and text never mix, which keeps the order transitive.
+            if (isNumber != otherIsNumber)
+            {
+                return isNumber ? -1 : 1;
+            }
+
+            return string.Compare(bound, otherBound, StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
@@ -213,5 +254,37 @@
         /// </summary>
         public TickType SetTics(DataTable tics)
             => new TickType(Min, Max, tics, TickMarkMode);
+
+        private sealed class BoundValueComparer : IComparer<TickType>
+        {
+            /// <inheritdoc />
+            public int Compare(TickType x, TickType y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var result = CompareBoundValues(x.Min, y.Min);
+                if (result == 0)
+                {
+                    result = CompareBoundValues(x.Max, y.Max);
+                }
+
+                // Bounds such as "1" and "1.0" tie by value. CompareTo then decides by their text
+                // and the mark mode, so 0 is returned only where CompareTo returns 0 as well.
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
